Beast movement is written twice: once for walking toward crystals or lures and once for walking toward the settlement. The two copies already differ in small ways, and every new movement rule has to be made in both. Worse, the beast assumes it always has a next cell. If no settlement is left, or the pathfinder returns a route with fewer than two cells, the turn crashes instead of going on. I want the movement rewritten as a single step routine that keeps today's behaviour, and a beast with nowhere to go should simply wait out its turn.

Today `Move` picks a target with `GetClosestObject(coords, typeof(Crystal), typeof(Lure))`. If that finds something, it runs one big block. If not, it runs a second big block aimed at the closest `Settlement`. The two blocks are mostly line-for-line copies. Each fetches a path, takes `path[1]`, and queues a "Stepping on Avatar" fight prompt if that cell is the avatar's. Each then queues a step lambda that destroys whatever is in the next cell, moves the beast, spawns tracks at `startCoords`, shakes the camera when the new cell is visible, decrements `speedLeftThisTurn`, and queues another `Move` while speed remains.

The only real differences are small. The food route passes `typeof(Settlement)` as an extra argument to `GetPath`. The food step gives a crystal its buff and ends the turn. The settlement step turns a destroyed `Settlement` into a rejected promise carrying `RegionEndCondition.SettlementDestroyed`. The debug labels also differ. Everything else is duplicated, so any change to tracks, camera shake or speed handling must be made twice, and the comments already exist in one branch but not the other.

The fragile part is `path[1]`, which appears in both branches with nothing guarding it. In the settlement branch, `settlement.coords` is also dereferenced without a check. Suppose the region has no crystals, no lures and no settlement left. Then `GetClosestObject` returns null and `Move` throws a null reference. Suppose instead that `GetPath` finds no route. It probably returns null or an empty list, and it probably returns a one-cell list when start and goal are the same cell. In each of those cases `path[1]` throws out of `Move`. `Move` runs inside the reaction tree, which the view controller fills from `PostAvatarMove` after every avatar step, so this exception probably breaks the whole post-move reaction chain, not just the beast.

My plan is to split the work into three pieces.

The first is a path-finding helper. It returns the route and, through an out parameter, whether the beast is heading to the settlement. It calls `GetPath` exactly as today, with `typeof(Settlement)` on the food route and without it on the settlement route. It returns null when there is no settlement to head for.

The second is `Move` itself. It now only validates the route, takes `path[1]`, queues the avatar fight prompt, and queues one `Step`. The "queued before the step" comment and the "returns at once" comment stay true.

The third is `Step`, which is the single body that used to live in two lambdas. The two debug labels become constants, and `Move` chooses between them from the same flag. The strings the reaction tree sees are therefore unchanged, including the follow-up `Move` label, which reuses the label of the step that queued it, as today.

I considered merging the branches with no flag, treating any destroyed `Settlement` as a loss and any destroyed `Crystal` as a meal. That would quietly change behaviour in corner cases. In the food branch, a settlement in the next cell is currently destroyed and the beast walks on without any loss. In the settlement branch, a crystal in the next cell is flattened with no buff and no turn end. Both cases are probably unreachable: the food route passes settlements to the pathfinder, and the settlement route only runs once no crystals remain. I still don't want to depend on that. So `Step` takes `headingToSettlement` and checks it alongside the type test, which keeps both branches' exact semantics.

I also thought about keeping the two branches and only adding guards to each. That fixes the crash but leaves the duplication, which is the real maintenance cost, and it would mean writing each guard twice. The rewrite fixes both at once.

For the no-route case, the beast should do nothing visible. It leaves no tracks, causes no shake, queues no fight prompt and does not queue another `Move`. I also set `speedLeftThisTurn` to 0 so the waiting is explicit. `PostAvatarMove` refills it next turn anyway, so a beast that is boxed in this turn tries again after the next avatar move. It returns a resolved promise, so the reaction chain continues. This is the one change a caller can notice: situations that used to throw now resolve quietly.

Here is an ordinary example, unchanged. Say speed is 2 and there is a crystal two cells away. The path has three cells, the first step queues, and `speedLeftThisTurn` drops from 2 to 1. A second `Move` queues with the crystal label and takes `path[1]`, which is now the crystal's cell. The crystal is destroyed, the crystal shake plays, `region.stats.crystals.Gain(1)` and `GetBuffed` run, and speed is set to 0. The decrement takes it to -1, so nothing more queues. Under the old code the sequence is identical, since the same statements now run in one place in the same order.

Now the failing example. Say no crystal, lure or settlement remains. The old code reaches `settlement.coords` on a null reference and throws. The new helper returns null, `Move` sees `path == null`, sets speed to 0 and resolves. Likewise, a route whose `Count` is 1 used to throw an out-of-range error at `path[1]`. Now the `path.Count < 2` test lets the beast wait.

Some details need care. `startCoords` must still be captured in `Move` before the step is queued and passed into `Step`. That keeps tracks going to the cell the beast actually left, and the tracks comment has to say so now that capture and use are in different methods. The crystal comment used to say "the decrement below". It now needs to point at the decrement that follows in `Step`, which it still precedes. `GetBuffed` can raise `speed` mid-turn, so I add a comment on its `Speed` case explaining that the increase only matters from the next turn: eating the crystal has already ended this one, and `PostAvatarMove` copies `speed` into `speedLeftThisTurn` when the next turn starts. The class summary should also mention that a beast with no reachable target waits.

The settlement rejection path stays the same. It shakes with `crystalShake`, zeroes speed, does not move the beast onto the settlement, and returns the `SettlementDestroyed` rejection before any tracks are spawned. The `Stepping on Avatar` prompt is still queued ahead of the step whenever `nextCell.coords` equals `RegionViewController.I.avatarCoords`, and it is now handled once for both targets.

Tests should cover four things. A beast with speed 2 eats a crystal on its first step and takes no second step. A beast heading home with a settlement in the next cell rejects with `SettlementDestroyed` and stays on its cell. A region with no targets, and a region where the pathfinder returns no usable route, both let `PostAvatarMove` resolve without the beast moving or spawning tracks. The reaction-tree labels are still "Beast: Move to crystal" and "Beast: Move to settlement" for the respective targets.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Map beast. After each avatar move it walks toward the nearest crystal or lure, or toward the
-    /// settlement when none remain. Meeting the avatar prompts a fight.
+    /// settlement when none remain. Meeting the avatar prompts a fight. With no target or no
+    /// route to one, it waits where it is for that turn.
     /// </summary>
     public class Beast : RegionObject
     {
@@ -22,6 +23,9 @@
 
         private int speedLeftThisTurn;
 
+        private const string MoveToCrystalLabel = "Beast: Move to crystal";
+        private const string MoveToSettlementLabel = "Beast: Move to settlement";
+
         public override RSG.IPromise OnAvatarEnter(Region region)
         {
             base.OnAvatarEnter(region);
@@ -41,103 +45,34 @@
         private RSG.IPromise Move(Region region)
         {
             Vector3 startCoords = coords;
-            RegionObject closestObject = region.GetClosestObject(coords, typeof(Crystal), typeof(Lure));
-
-            if (closestObject != null)
-            {
-                List<RegionCell> path = region.GetPath(region.GetCell(coords), region.GetCell(closestObject.coords), typeof(Settlement));
-                // Index 0 is taken as the beast's own cell, so path[1] is one step ahead.
-                RegionCell nextCell = path[1];
-
-                // The fight prompt is queued before the step, so it resolves first.
-                if (nextCell.coords == RegionViewController.I.avatarCoords)
-                {
-                    RegionViewController.I.reactionTree.Add(() =>
-                    {
-                        return PromptFight(region, wasAvatarMove: false);
-                    }, "Beast: Stepping on Avatar");
-                }
-
+            bool headingToSettlement;
+            List<RegionCell> path = FindPath(region, out headingToSettlement);
+
+            // With no target, or a route too short to hold a next cell, there is no step to take:
+            // the beast waits where it is and the rest of its turn is spent.
+            if (path == null || path.Count < 2)
+            {
+                speedLeftThisTurn = 0;
+                return RSG.Promise.Resolved();
+            }
+
+            // Index 0 is taken as the beast's own cell, so path[1] is one step ahead.
+            RegionCell nextCell = path[1];
+            string label = headingToSettlement ? MoveToSettlementLabel : MoveToCrystalLabel;
+
+            // The fight prompt is queued before the step, so it resolves first.
+            if (nextCell.coords == RegionViewController.I.avatarCoords)
+            {
                 RegionViewController.I.reactionTree.Add(() =>
                 {
-                    // Kept before destroying so its type can still be checked once the cell is
-                    // cleared.
-                    RegionObject regionObject = nextCell.regionObject;
-
-                    if (nextCell.regionObject != null)
-                    {
-                        region.DestroyObject(nextCell.regionObject);
-                        if (regionObject is Crystal)
-                        {
-                            Crystal crystal = regionObject as Crystal;
-                            WorldCamera.I.shaker.Shake(crystalShake);
-                            region.stats.crystals.Gain(1);
-                            GetBuffed(region, crystal.crystalIndex);
-                            // Eating a crystal ends the turn: the decrement below takes speed to
-                            // -1, so no further step is queued.
-                            speedLeftThisTurn = 0;
-                        }
-                    }
-
-                    region.MoveObject(this, nextCell.coords);
-                    // Tracks go on the cell just left; startCoords was captured before the move.
-                    region.SpawnObject(tracksPrefab, startCoords);
-
-                    // The camera shakes only when the player can see the beast's new cell.
-                    if (region.GetCell(coords).isVisible)
-                        WorldCamera.I.shaker.Shake(stepShake);
-
-                    speedLeftThisTurn--;
-                    if (speedLeftThisTurn > 0)
-                        RegionViewController.I.reactionTree.Add(() => Move(region), 0.2f, "Beast: Move to crystal");
-
-                    return RSG.Promise.Resolved();
-                }, "Beast: Move to crystal");
-            }
-            else
-            {
-                RegionObject settlement = region.GetClosestObject(coords, typeof(Settlement));
-                List<RegionCell> path = region.GetPath(region.GetCell(coords), region.GetCell(settlement.coords));
-                RegionCell nextCell = path[1];
-
-                if (nextCell.coords == RegionViewController.I.avatarCoords)
-                {
-                    RegionViewController.I.reactionTree.Add(() =>
-                    {
-                        return PromptFight(region, wasAvatarMove: false);
-                    }, "Beast: Stepping on Avatar");
-                }
-
-                RegionViewController.I.reactionTree.Add(() =>
-                {
-                    RegionObject regionObject = nextCell.regionObject;
-
-                    if (nextCell.regionObject != null)
-                    {
-                        region.DestroyObject(nextCell.regionObject);
-                        if (regionObject is Settlement)
-                        {
-                            WorldCamera.I.shaker.Shake(crystalShake);
-                            speedLeftThisTurn = 0;
-                            // The beast doesn't move onto the settlement. The rejection ends the
-                            // expedition as a loss.
-                            return RSG.Promise.Rejected(new RegionCompleteException(RegionEndCondition.SettlementDestroyed));
-                        }
-                    }
-
-                    region.MoveObject(this, nextCell.coords);
-                    region.SpawnObject(tracksPrefab, startCoords);
-
-                    if (region.GetCell(coords).isVisible)
-                        WorldCamera.I.shaker.Shake(stepShake);
-
-                    speedLeftThisTurn--;
-                    if (speedLeftThisTurn > 0)
-                        RegionViewController.I.reactionTree.Add(() => Move(region), 0.2f, "Beast: Move to settlement");
-
-                    return RSG.Promise.Resolved();
-                }, "Beast: Move to settlement");
-            }
+                    return PromptFight(region, wasAvatarMove: false);
+                }, "Beast: Stepping on Avatar");
+            }
+
+            RegionViewController.I.reactionTree.Add(() =>
+            {
+                return Step(region, nextCell, startCoords, headingToSettlement, label);
+            }, label);
 
             // The actual work is in the queued steps, so this returns at once.
             return RSG.Promise.Resolved();
@@ -213,6 +148,8 @@
                         Debug.LogWarning("Can't debuff aggro... it's too low.");
                     break;
                 case RegionStats.BeastBuffType.Speed:
+                    // Eating the crystal has already ended this turn, so the extra step counts
+                    // from the next refill in PostAvatarMove.
                     speed++;
                     break;
             }
@@ -222,5 +159,78 @@
             buff.wasActivated = true;
             region.stats.onUpdateBuffs?.Invoke();
         }
+
+        /// <summary>
+        /// Route from the beast's cell to the nearest crystal or lure, or to the closest settlement
+        /// when none remain. Returns null when there is nothing left to head for.
+        /// </summary>
+        private List<RegionCell> FindPath(Region region, out bool headingToSettlement)
+        {
+            RegionCell startCell = region.GetCell(coords);
+            RegionObject closestObject = region.GetClosestObject(coords, typeof(Crystal), typeof(Lure));
+
+            if (closestObject != null)
+            {
+                headingToSettlement = false;
+                return region.GetPath(startCell, region.GetCell(closestObject.coords), typeof(Settlement));
+            }
+
+            headingToSettlement = true;
+            RegionObject settlement = region.GetClosestObject(coords, typeof(Settlement));
+            if (settlement == null)
+                return null;
+
+            return region.GetPath(startCell, region.GetCell(settlement.coords));
+        }
+
+        /// <summary>
+        /// One queued step: clears the next cell, moves there, leaves tracks behind and queues
+        /// another step while speed remains.
+        /// </summary>
+        private RSG.IPromise Step(Region region, RegionCell nextCell, Vector3 startCoords, bool headingToSettlement, string label)
+        {
+            // Kept before destroying so its type can still be checked once the cell is cleared.
+            RegionObject regionObject = nextCell.regionObject;
+
+            if (regionObject != null)
+            {
+                region.DestroyObject(regionObject);
+
+                if (headingToSettlement && regionObject is Settlement)
+                {
+                    WorldCamera.I.shaker.Shake(crystalShake);
+                    speedLeftThisTurn = 0;
+                    // The beast doesn't move onto the settlement. The rejection ends the
+                    // expedition as a loss.
+                    return RSG.Promise.Rejected(new RegionCompleteException(RegionEndCondition.SettlementDestroyed));
+                }
+
+                if (!headingToSettlement && regionObject is Crystal)
+                {
+                    Crystal crystal = regionObject as Crystal;
+                    WorldCamera.I.shaker.Shake(crystalShake);
+                    region.stats.crystals.Gain(1);
+                    GetBuffed(region, crystal.crystalIndex);
+                    // Eating a crystal ends the turn: the decrement below takes speed to -1, so
+                    // no further step is queued.
+                    speedLeftThisTurn = 0;
+                }
+            }
+
+            region.MoveObject(this, nextCell.coords);
+            // Tracks go on the cell just left; startCoords was captured in Move before this step
+            // was queued.
+            region.SpawnObject(tracksPrefab, startCoords);
+
+            // The camera shakes only when the player can see the beast's new cell.
+            if (region.GetCell(coords).isVisible)
+                WorldCamera.I.shaker.Shake(stepShake);
+
+            speedLeftThisTurn--;
+            if (speedLeftThisTurn > 0)
+                RegionViewController.I.reactionTree.Add(() => Move(region), 0.2f, label);
+
+            return RSG.Promise.Resolved();
+        }
     }
 }
